Printer usage counters can outgrow an int, and some devices report counters as Gauge32 or TimeTicks. Today `snmpData.ToInt()` returns 0 for those types. A Counter32 page count above int range comes back negative, and a Counter64 value is not decoded at all. Callers that read sheet and impression counts therefore get wrong numbers with no sign that anything failed. `ToInt()` should decode Gauge32 and TimeTicks the way it already decodes Counter32. `snmpData` should also offer a 64-bit read that returns the full value of any 32-bit unsigned counter and of Counter64.

`ToInt` switches on `objType`. For `OctetString` it parses `objString`. For `Integer32` and `Counter32` it decodes `objBytes` as BER: a tag byte, a length byte at index 1, and then `lengthB` content bytes from index 2. It sign-extends whenever the first content byte has its top bit set. Every other type leaves `value` at 0 and returns 0. Fewer than three bytes returns -1.

That gives two problems. First, Gauge32 and TimeTicks are plain unsigned 32-bit integers with exactly the same BER content layout as Counter32. A device that reports a page count as a gauge still gets 0 back, which looks like a valid "nothing printed" reading. Second, the result is an `int`. A conforming encoder writes Counter32 0xFFFFFFFF as 41 05 00 FF FF FF FF. The loop starts from 0 because the first content byte is 00, then shifts in 00, FF, FF, FF, FF. The last step computes 0xFFFFFF << 8 | 0xFF in int arithmetic, which is -1. Any counter past 2^31-1 comes out negative or wrapped. Counter64 is not decoded at all.

Adding `Gauge32` and `TimeTicks` to the existing case labels in `ToInt` fixes the first problem. It is deliberately visible to callers. Gauge32 bytes 42 02 01 00 give 0 today and 256 afterwards, which is what the device meant. I update the method summary to say that unsigned values too big for an int still wrap, and to point to the wider read.

For the range problem I add a separate `ToLong` instead of changing `ToInt`'s return type. The response classes such as `deviceUsageColorRsp` hold `int` fields and are probably serialized to JSON for clients. `ToInt` probably also feeds code that does arithmetic on these values. Changing the signature would break every such caller and the data they produce. A second method leaves all of that alone, and callers that know a counter can be large can move to it one at a time.

`ToLong` mirrors `ToInt`'s structure: the same switch, the same `OctetString` handling with `long.TryParse`, the same "fewer than three bytes returns -1", and 0 for unhandled types. It differs in two ways. It also accepts `Counter64`. It also sign-extends only for `Integer32`. Counter32, Gauge32, TimeTicks and Counter64 are unsigned by definition, so their decoding starts from 0 even when the first content byte has its top bit set. For a conforming encoder that makes no difference, because a leading 00 is always present when the top bit would otherwise be set. A device that drops that byte, however, sends Counter32 255 as 41 01 FF. `ToInt` turns that into -1, while `ToLong` gives 255.

I also considered factoring the byte loop into a shared helper that both methods call. The int version then has to narrow a long, and the narrowing would have to reproduce today's wrap-around exactly to keep current results unchanged. Two short, parallel switch blocks are easier to read and keep `ToInt`'s behaviour unchanged apart from the two new case labels. The decode loop reads `objBytes[i + 2]` for `i < lengthB` just as `ToInt` does. The length byte is a single short-form byte, which holds for integers, because Counter64 needs at most nine content bytes.

Edge cases. A Counter64 at its maximum is encoded as 46 09 00 followed by eight FF bytes. Shifting nine bytes into a long pushes the leading 00 out harmlessly but leaves 0xFFFFFFFFFFFFFFFF, which is -1 as a long. Anything above `long.MaxValue` therefore wraps. Real page and impression counters will not get near that, so I note it in the summary rather than returning `ulong`, which would be awkward next to the existing int fields. An `Integer32` of -1 (02 01 FF) still gives -1 through `ToLong`, because that type keeps its sign extension. `objBytes` is only dereferenced on the integer paths, exactly as in `ToInt`. A caller that builds an `snmpData` with only `objString` and `OctetString`, as one derived-value path probably does, keeps working through either method.

Worked examples. Counter32 41 05 00 FF FF FF FF: `ToInt` gives -1 before and after, and `ToLong` gives 4294967295. Gauge32 42 02 01 00: `ToInt` gives 0 today and 256 afterwards, and `ToLong` gives 256. TimeTicks 43 03 01 86 A0: `ToInt` gives 0 today and 100000 afterwards, and `ToLong` gives 100000. `OctetString` "12345": both give 12345.

The file header comment currently says `snmpData` turns a value into an int. That becomes incomplete, so I extend it to mention the wider read. The byte-layout comment inside `ToInt` still describes the encoding correctly and stays as it is.

A test should pin down five things. Gauge32 and TimeTicks now decode in `ToInt`. A five-byte Counter32 with a leading 00 and all-FF content gives 4294967295 from `ToLong`. A 41 01 FF Counter32 gives 255 from `ToLong` but -1 from `ToInt`. Integer32 02 01 FF gives -1 from both. A two-byte array gives -1 from both. Counter64 with a large value below `long.MaxValue` should round-trip exactly, and an unhandled type such as `IPAddress` should give 0 from both methods.

@@ -2,8 +2,8 @@
  * Data types for SNMP-based printer management: connection parameters, and response shapes for
  * status, printer detection, discovery and usage counters. They also include the raw values
  * returned by SNMP queries. snmpResult collects these values in a string-keyed dictionary together
- * with the OID a query started from. snmpData turns a value into an int from either its text or
- * its encoded bytes.
+ * with the OID a query started from. snmpData turns a value into an int, or into a long for
+ * counters too wide for an int, from either its text or its encoded bytes.
  */
 namespace DeviceManagement
 {
@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Returns 0 for types other than those handled, and for text that does not parse as an
-        /// int.
+        /// int. Unsigned values (Counter32, Gauge32, TimeTicks) above int.MaxValue wrap around;
+        /// use ToLong to read them in full.
         /// </summary>
         public int ToInt()
         {
@@ -121,6 +122,8 @@
                     break;
                 case SnmpType.Integer32:
                 case SnmpType.Counter32:
+                case SnmpType.Gauge32:
+                case SnmpType.TimeTicks:
                     // For integer types, objBytes holds the BER encoding: a tag byte, a length
                     // byte, then big-endian two's-complement content. Fewer than three bytes
                     // returns -1.
@@ -141,6 +144,44 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Like ToInt, but wide enough for every 32-bit unsigned value and for Counter64. Returns 0
+        /// for types other than those handled, and for text that does not parse as a long. Fewer
+        /// than three encoded bytes returns -1. Counter64 values above long.MaxValue wrap to
+        /// negative.
+        /// </summary>
+        public long ToLong()
+        {
+            long value = 0;
+            switch (objType)
+            {
+                case SnmpType.OctetString:
+                    // the device reports strings which can be converted to long
+                    long.TryParse(objString, out value);
+                    break;
+                case SnmpType.Integer32:
+                case SnmpType.Counter32:
+                case SnmpType.Gauge32:
+                case SnmpType.TimeTicks:
+                case SnmpType.Counter64:
+                    if (objBytes.Length < 3)
+                        return -1;
+
+                    byte lengthB = objBytes[1];
+                    // Only Integer32 is signed, so only it sign-extends. The unsigned types start
+                    // from 0 even without a leading 00 byte: 41 01 FF gives 255, not -1, and
+                    // 41 05 00 FF FF FF FF gives 4294967295.
+                    value = objType == SnmpType.Integer32 && (objBytes[2] & 0x80) == 0x80 ? -1 : 0;
+                    for (int i = 0; i < lengthB; i++)
+                    {
+                        value = value << 8 | objBytes[i + 2];
+                    }
+                    break;
+            }
+
+            return value;
+        }
     }
 
     public class snmpResult
